The reload display only learns the seconds left at the moment a reload starts or ends or the weapon collection changes. Between those events the number stands still, so a component that simply shows what it is given displays a stale time for the whole reload. Let each provider be set in the inspector to keep the value counting down every frame while a shooting-locking reload is pending, reaching 0 and never going below it. The setting must be off by default, and existing scenes must keep receiving exactly the values they get today.

The header comment states the present contract plainly: the component recomputes on collection changes and on the start or end of reloads that lock shooting, not every frame, so what it hands on is a snapshot. That is enough for a receiver that takes a duration and runs its own animation from it. It is not enough for a receiver that only shows the number it holds, because that number is right for one frame and then ages until the next event happens to arrive.

The cause sits in CheckValue. The scan finds the earliest end time, then subtracts Time.time from the same local variable, and the result goes straight to UpdateValue. After that call the absolute end time is gone. Nothing in the component remembers which moment it was counting towards, so it could not refresh the value later without walking the weapons again. Keeping the end time, rather than only the difference, is the core of what I need.

The comment in the code gives a handy example. Two weapons are in locking reloads that end at 12.5 and 11.0, and the scan runs at time 10. The present lines pick 11.0, subtract 10 and pass on 1.0. At time 10.6 the true remainder is about 0.4, but if no event has occurred the receivers still hold 1.0. They keep holding it until a reload ends or something else triggers a scan.

With the live setting on, the scan at time 10 still passes on 1.0, and it also stores 11.0 together with the fact that a reload is pending. At 10.6 Update computes 11.0 minus 10.6 and sends about 0.4. On the first frame at or past 11.0 the remainder is zero or negative, so the receivers get exactly 0. With the setting off, Update does nothing and the receivers get 1.0 once, just as they do now.

I make this a choice per component because I cannot assume that all receivers want a stream of values. Some of them probably treat each assignment as the start of a countdown of that length, and feeding those every frame would restart them constantly. A serialized bool defaults to false, and scenes saved without the field load it as false too, so nothing already set up changes its behaviour. Whoever wants the moving number ticks the box on that provider.

The simplest alternative is to have Update call CheckValue every frame. It would give nearly the same numbers, but it would read several properties on every weapon through interfaces each frame, although the earliest end time normally changes only at the events the component already reacts to. It would also go on sending 0 forever while nobody reloads. Storing the result of the last scan makes the per-frame work one subtraction plus the hand-over, and only while a reload is pending.

A coroutine started by CheckValue would be another way, and it would avoid an Update call that returns at once when the setting is off. It would need stopping and restarting whenever an event moves the end time, though, and it would not resume by itself after the game object is deactivated and activated again. Two fields and a plain Update are easier to follow. Since the remainder is always derived from an absolute end time, a pause in updates causes no drift: the next frame gives the right figure.

The nested loop has to change shape anyway. It seeds the minimum from the first match, runs an inner loop over the rest, subtracts the time, and then needs a break because the outer increment would step past count, where the inequality test never stops it. Once the subtraction moves out, one loop with a found flag does the same job: the first match is always taken, later ones only when they end strictly earlier. With no early advance of the index, there is nothing left to break out of.

The found flag also separates two cases that a bare float confuses. An end time of 0 from the scan could mean that no reload is running, or in principle a real end time. Today the distinction is implicit, because the subtraction happens only inside the matching branch. When the end time is stored for later, it must be explicit, otherwise a component with no reload running would count down from 0 and compute minus the current time. So the scan returns a bool and the remainder stays 0 when that bool is false.

Negative values deserve care. If a weapon still says it is reloading at time 11.2 while its end time is 11.0, the present lines pass on about -0.2. A countdown that people read must not dip below zero, so the live mode clamps there. I leave the snapshot mode unclamped on purpose: the request is that existing scenes get the same values, and quietly changing an odd one would go beyond it. The clamp therefore depends on the setting.

When the live countdown reaches 0 I also clear the pending flag, so the receivers get that final 0 once and are then left alone. The event for the end of the reload probably arrives in the same frame or shortly after, and it triggers a new scan. In the example that scan finds the 12.5 reload at time 11.0 and starts a fresh countdown from 1.5, provided the first weapon no longer reports itself as reloading. If the event comes before Update in that frame, the receivers simply go to 1.5 without seeing the 0.

The end time and the flag are stored whichever mode is selected. That costs nothing and means the box can be ticked in the inspector while a reload is already running: the next Update finds the pending end time and begins to send values. Had I stored them only in live mode, the switch would appear dead until the next event. Turning the setting off again just leaves the receivers with the last number sent, which matches what a snapshot is.

One limit remains, and I accept it. If a weapon moves its end time in the middle of a reload without raising any event, the countdown keeps aiming at the old moment until the next scan. Whether any weapon does that still has to be checked. The snapshot has the same blind spot today, so this is no step back. The header comment has to describe both modes, and it should say that the live value counts towards the end found by the last scan.

A test should pin down both settings. With it off, end times of 12.5 and 11.0 at time 10 give one value of 1.0 and nothing more as frames pass, and an empty or idle collection gives 0. With it on, the same start gives falling values, a single 0 at 11.0 or just after, and then silence until the next event. Reversing the order of the two weapons must change nothing, since that exercises the single loop where the later weapon does not replace the minimum.

@@ -1,9 +1,10 @@
 /*
  * Reports the seconds left until the earliest reload end among weapons in the collection whose
- * reload locks shooting, or 0 when none does. It recomputes on collection changes and on the start
- * or end of such reloads, not every frame, so the value is a snapshot taken at that event. The
- * component set as the collection must be both an IObservableCollection, to be notified, and an
- * IReadOnlyCollection, to be scanned.
+ * reload locks shooting, or 0 when none does. It scans the weapons on collection changes and on the
+ * start or end of such reloads, not every frame. By default the value is a snapshot taken at that
+ * event; with the live countdown on, it is also sent every frame until the reload end found by the
+ * last scan is reached. The component set as the collection must be both an IObservableCollection,
+ * to be notified, and an IReadOnlyCollection, to be scanned.
  */
 using Game.Common;
 using Common = Game.Common.Iface;
@@ -19,12 +20,30 @@
     [SerializeField]
     private MonoBehaviour[]   _valueDependentComponents;
 
+    // When set, the dependent components also get the value every frame while a reload is pending.
+    // Leave it off for components that run their own countdown from the value they are given.
+    [SerializeField]
+    private bool              _isCountdownLive;
+
+    // Result of the last scan. The end time has a meaning only while a reload is pending.
+    private float             _reloadEndTime;
+    private bool              _isReloadPending;
+
     void Awake()
     {
         var observableCollection = _weaponCollectionComponent as IObservableCollection<IShootingWeapon>;
         if (observableCollection != null)
         {
             observableCollection.ChangedEvent += OnWeaponChanged;
+        }
+    }
+
+    void Update()
+    {
+        // Only the time moves on between the events, so the weapons are not scanned again here.
+        if (_isCountdownLive && _isReloadPending)
+        {
+            UpdateRemainingTime();
         }
     }
 
@@ -90,42 +109,56 @@
 
     void CheckValue()
     {
-        var reloadEndTime = 0f;
+        // Stored in both modes, so that the live countdown can be switched on during a reload.
+        _isReloadPending = FindEarliestReloadEnd(out _reloadEndTime);
+        UpdateRemainingTime();
+    }
+
+    // Returns false, with an end time of 0, when no weapon is in a reload that locks shooting.
+    bool FindEarliestReloadEnd(out float reloadEndTime)
+    {
+        var isFound = false;
+        reloadEndTime = 0f;
 
         // Used without a null check, so the collection component must implement this interface.
         var weaponCollection = _weaponCollectionComponent as IReadOnlyCollection<IShootingWeapon>;
         for (int i = 0, count = weaponCollection.count; i != count; ++i)
         {
             var weapon = weaponCollection[i];
-            // The first matching weapon seeds the minimum, and the inner loop compares the
-            // remaining weapons.
+            // The first matching weapon seeds the minimum, and the later ones replace it only when
+            // they end earlier.
             if (weapon.isReloading && weapon.isShootingLockedByReload)
             {
-                reloadEndTime = weapon.reloadingEndTime;
-
-                ++i;
-                for (; i != count; ++i)
+                var time = weapon.reloadingEndTime;
+                if (!isFound || time < reloadEndTime)
                 {
-                    weapon = weaponCollection[i];
-                    if (weapon.isReloading && weapon.isShootingLockedByReload)
-                    {
-                        var time = weapon.reloadingEndTime;
-                        if (time < reloadEndTime)
-                        {
-                            reloadEndTime = time;
-                        }
-                    }
+                    reloadEndTime = time;
+                    isFound = true;
                 }
-
-                // Example: end times of 12.5 and 11.0 at time 10 give 1.0.
-                reloadEndTime -= Time.time;
-                // The break is required: after the inner loop i equals count, and the outer ++i
-                // would step past count, where the != test never stops it.
-                break;
             }
         }
 
-        UpdateValue(reloadEndTime);
+        return isFound;
+    }
+
+    void UpdateRemainingTime()
+    {
+        var remainingTime = 0f;
+        if (_isReloadPending)
+        {
+            // Example: end times of 12.5 and 11.0 at time 10 give 1.0.
+            remainingTime = _reloadEndTime - Time.time;
+
+            // The live countdown sends 0 once and then waits for the next scan. A snapshot is
+            // passed on unclamped.
+            if (_isCountdownLive && remainingTime <= 0f)
+            {
+                remainingTime = 0f;
+                _isReloadPending = false;
+            }
+        }
+
+        UpdateValue(remainingTime);
     }
 
     void UpdateValue(float value)
